In the request search dialog, the picked request can drift away from the search on screen. A search that finds nothing or fails leaves the earlier request picked and still confirmable. Repeating a search silently moves the pick to the first row. On opening, the list is searched with a different id than the saved one shown in the box, and OK saves whatever is typed, even if it was never searched.

Make the pick, the list and the saved id always belong to the last search, keeping the picked request when it is found again.

The dialog has one job: hand back a logged request that the user picked from a search result. ExternalDataSpaceLayout creates it with a document name and id string and reads SelectedRequestDetails into a list, so whatever SelectedRequest holds at that moment is what the rest of the program works on. A stale value there is a wrong answer that looks like a right one.

The first cause sits in the SelectedIndexChanged handler. It computes whether OK is enabled and, when no row is selected, returns at once. SelectedRequest is assigned only when there is a row, so nothing in that handler ever takes a request back. Once a row has been picked, the property keeps it however empty the list becomes.

The second cause is in LoadServiceMainActions. It empties the list with Items.Clear and selects index 0 only if the new result has rows. As far as I know, a ListView does not raise SelectedIndexChanged when all its items are cleared, so with an empty result the handler does not even run and OK stays enabled. If the event did arrive, OK would go grey, but SelectedRequest would still be stale because of the early return. I want a solution that is correct in both cases and does not depend on that event.

A concrete run shows it. Suppose the user searches for "A17", gets three rows, and the first is selected. The user then types "ZZZ" and searches, and nothing matches. Under the present lines the list is empty, SelectedRequest is still the A17 record, and OK is still enabled; confirming returns the A17 request and saves "ZZZ" for the document. Under the new lines the same search leaves SelectedRequest null and OK disabled, so there is nothing to confirm.

A failed search has a similar effect. The query runs before the list is cleared, so when it throws, the old rows and the old pick stay in place while the box and dates already describe another search. I move the clearing ahead of the query, so that no path can leave rows from an earlier search. I considered clearing in the catch block instead, but then a failure while rows are being filled in would need the same care again. Emptying first covers every exit, and the price is that a failed refresh shows an empty list until the user tries again.

To keep the two outputs together I put the assignment of SelectedRequest and the enabling of OK into one method that reads the list, UpdateSelectedRequest. The event handler calls it, and the search calls it directly after clearing. When the user moves from one row to another the event may pass through a moment with no selection; the request is then briefly null and is set again by the next event, which is harmless because OK already follows the selection the same way today.

Clearing the pick raises the next question, which is what a repeated search should do. At present every successful search selects index 0, so someone who picked the fourth row and refreshes ends up with a different request without having touched the list. I remember the picked record before clearing, look for it while the rows are added, and select it if it is there. Otherwise the first row is selected as now, and on the first search there is no earlier pick, so that case does not change.

The match has to be by Id. The request id text is not safe, because the comment on the time column says milliseconds are there to tell apart rows logged within the same second, which suggests that similar rows occur. Comparing references would probably never match either, since a new query most likely builds new records. I use the static object.Equals so that the comparison does not depend on the type of Id. I also scroll the chosen row into view, since a kept row may lie far down and a selection the user cannot see would be confusing.

Opening the dialog has its own version of the same drift. OnLoad searches with whatever the box holds from the shared RequestParams value, and only later does OnShown put the saved id in the box. With a shared value of "B42" and a saved id of "A17", the present lines list the result for "B42" under a box reading "A17". With the new lines the box holds "A17" before the first search, so the list shows the result for "A17".

I restore the id after base.OnLoad, because the existing comment states that the bound value is what the first search uses, so the binding has already filled the box by then and should not overwrite the restored text. Running a second search from OnShown would also bring the list into line, but it would query the database twice and show the wrong rows for a moment. Selecting the text and focusing the box stay in OnShown, where the control is visible, and they still happen only when a saved id was found. If there is none, the box keeps the shared value and the search uses it, as before.

That makes the saved id more important than it was, because it now decides what the next opening lists. At present OnClosed stores the current text of the box, which may have been typed after the last search. If a user picks a request found with "A17", types "ZZZ" and confirms without searching, "ZZZ" is saved and the next opening would start with an empty list. I therefore record the id text once a query succeeds and save that one. In the ordinary case, where the text is not touched after searching, the stored value is the same as today, and its key and form do not change.

One corner remains. If the last search used an empty box and the user typed something afterwards, an empty id is saved, so the next opening falls back to the shared value, which may be that typed text. The box and the list still agree then, which is what I am after. Cancel still saves nothing. I also notice that OnClosed does not call its base method, but that has no bearing on this problem, so I leave it alone.

A test should pin down the search outcomes with a stubbed log source: rows then no rows gives a null SelectedRequest and a disabled OK; rows then an exception gives the same with an empty list; a repeat search that still contains the picked Id keeps it even when its position changes; one that lacks it picks the first row. Two records sharing a request id but not an Id are worth including, because that is where a careless match would go wrong.

For opening and closing, the checks are that the first query receives the saved id when one exists and the shared value otherwise, and that OK stores the searched text and not later typing. I would also confirm on a real form that SelectedRequest is still set after the dialog has closed with OK, since the handler can now set it to null and the caller probably reads the details only then. I do not expect the list to report a deselection while it is torn down, but that is cheap to verify. The header comment describes the old order of events, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a logged decision-engine request for one document. The request-id text, the
  * date checkbox and the date pickers are bound to the shared RequestParams.Instance. Loading the
- * form or clicking search queries the log database and fills the list, selecting the first row.
- * Selecting a row sets SelectedRequest and enables OK, and a double-click also confirms. Closing
- * with OK saves the typed id per document id, and showing the dialog restores it.
+ * form restores the id saved for the document, then queries the log database and fills the list;
+ * clicking search queries again. A search keeps the picked request when the new result still has
+ * it, otherwise picks the first row, and leaves nothing picked when it finds no rows or fails.
+ * SelectedRequest and OK follow the selected row, and a double-click also confirms. Closing with
+ * OK saves, per document id, the id text of the search that listed the picked request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 				return string.Empty;
 			}
 
+			/// <summary>
+			/// Tells whether this row stands for the given request. Records of separate searches are
+			/// matched by Id, because the same request may come back as another object.
+			/// </summary>
+			public bool Shows(ServiceMain other)
+			{
+				return other != null && object.Equals(this.Record.Id, other.Id);
+			}
+
 		}
 
 		private readonly string documentName;
@@ -55,6 +66,15 @@
 
 		private readonly DecisionEngineLogDb db = new DecisionEngineLogDb();
 
+		// Id text of the last successful search. The box itself may have been edited since then.
+		private string searchedRequestId = string.Empty;
+
+		// True when the box was filled with the id saved for this document.
+		private bool requestIdRestored;
+
+		/// <summary>
+		/// The request of the selected row, or null when no row is selected.
+		/// </summary>
 		public ServiceMain SelectedRequest { get; private set; }
 
 		public List<ServiceDetail> SelectedRequestDetails
@@ -93,21 +113,33 @@
 		{
 			base.OnLoad(e);
 
+			// The saved id has to be in the box before the first search, otherwise the list would
+			// show the result for another id than the one the user sees.
+			RestoreRequestId();
 			LoadServiceMainActions();
 		}
 
 		/// <summary>
-		/// Runs after OnLoad, so the restored id fills the box but does not affect the first
-		/// search, which used the bound RequestParams value.
+		/// Fills the box with the id saved for this document. Without a saved id the box keeps the
+		/// bound RequestParams value.
+		/// </summary>
+		private void RestoreRequestId()
+		{
+			// przywrócenie poprzednio wyszukiwanego nr
+			var requestId = TraceSettings.GetSetting(TraceSettings.TraceSettingKey.RequestId, this.documentIdStr);
+
+			this.requestIdRestored = !string.IsNullOrEmpty(requestId);
+			if (this.requestIdRestored) txtRequestId.Text = requestId;
+		}
+
+		/// <summary>
+		/// Runs after OnLoad, when the box is visible and can take the focus. A restored id is
+		/// selected so that typing replaces it.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
-			// przywrócenie poprzednio wyszukiwanego nr: 
-			var requestId = TraceSettings.GetSetting(TraceSettings.TraceSettingKey.RequestId, this.documentIdStr);
-
-			if (!string.IsNullOrEmpty(requestId))
-			{
-				txtRequestId.Text = requestId;
+			if (this.requestIdRestored)
+			{
 				txtRequestId.SelectAll();
 				txtRequestId.Focus();
 			}
@@ -119,7 +151,9 @@
 			// Cancel leaves the previously saved id untouched.
 			if (DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				TraceSettings.SaveSetting(TraceSettings.TraceSettingKey.RequestId, string.IsNullOrEmpty(txtRequestId.Text) ? string.Empty : txtRequestId.Text, this.documentIdStr);
+				// The next opening searches with the saved id, so it must be the one that listed the
+				// picked request and not text typed after the last search.
+				TraceSettings.SaveSetting(TraceSettings.TraceSettingKey.RequestId, this.searchedRequestId, this.documentIdStr);
 			}
 		}
 
@@ -130,12 +164,24 @@
 
 		private void LvwRequestId_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.btnOK.Enabled = this.lvwRequestId.SelectedIndices.Count > 0;
-			if (!this.btnOK.Enabled) return;
-
-			// The cast holds because only ServiceMainItem rows are ever added to the list.
-			var item = (ServiceMainItem)lvwRequestId.SelectedItems[0];
-			this.SelectedRequest = item.Record;
+			UpdateSelectedRequest();
+		}
+
+		/// <summary>
+		/// Sets SelectedRequest and the state of OK from the row selected in the list. With no
+		/// selected row there is no request and OK is disabled.
+		/// </summary>
+		private void UpdateSelectedRequest()
+		{
+			ServiceMainItem item = null;
+			if (this.lvwRequestId.SelectedItems.Count > 0)
+			{
+				// The cast holds because only ServiceMainItem rows are ever added to the list.
+				item = (ServiceMainItem)this.lvwRequestId.SelectedItems[0];
+			}
+
+			this.SelectedRequest = item != null ? item.Record : null;
+			this.btnOK.Enabled = item != null;
 		}
 
 		private void LvwRequestId_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -155,28 +201,48 @@
 
 			try
 			{
+				var previousRequest = this.SelectedRequest;
+				var requestId = txtRequestId.Text;
+
+				// The old rows go before the query runs, so a failed search cannot leave a request
+				// of an earlier search to be confirmed. Clearing the items is not relied on to
+				// raise SelectedIndexChanged, hence the direct call.
+				lvwRequestId.Items.Clear();
+				UpdateSelectedRequest();
+
 				// With the checkbox cleared, MinValue and MaxValue make the date range cover every
 				// request time.
-				var actions = this.db.GetServiceMainActions(CyraVex.Designer.PlugIn.Context.Client, this.documentName, txtRequestId.Text,
+				var actions = this.db.GetServiceMainActions(CyraVex.Designer.PlugIn.Context.Client, this.documentName, requestId,
 					chkDate.Checked ? this.dtmFrom.Value : DateTime.MinValue,
 					chkDate.Checked ? this.dtmTo.Value : DateTime.MaxValue);
 
-				lvwRequestId.Items.Clear();
+				this.searchedRequestId = requestId;
 
 				actions.Sort(ServiceMain.CompareByAction);
 
+				ServiceMainItem keptItem = null;
+
 				foreach (var action in actions)
 				{
 					var serviceMainItem = new ServiceMainItem(action);
 
 					lvwRequestId.Items.Add(serviceMainItem);
+
+					if (keptItem == null && serviceMainItem.Shows(previousRequest))
+					{
+						keptItem = serviceMainItem;
+					}
 				}
 
 				if (lvwRequestId.Items.Count > 0)
 				{
-					// Selecting index 0 raises SelectedIndexChanged, which enables OK and sets
+					// The request picked before the search stays picked if it was found again.
+					var itemToSelect = keptItem ?? lvwRequestId.Items[0];
+
+					// Selecting the row raises SelectedIndexChanged, which enables OK and sets
 					// SelectedRequest.
-					lvwRequestId.SelectedIndices.Add(0);
+					itemToSelect.Selected = true;
+					itemToSelect.EnsureVisible();
 				}
 			}
 			catch (Exception ex)
